Completing character creation throws the player out of name entry too easily. If they answer no on the name confirmation, or the server reports that the name is already in use, the creation panel comes back and they must press complete again just to type another name. Both cases should lead straight back to name entry, repeatedly if needed, until a name is accepted or the player cancels the input. Cancelling, and any other creation failure, should still return to a working panel. Choosing a name is the step most likely to need several tries.

ClickCompleteButton currently runs as a straight line. It blocks the back key and rotation, hides the panel, asks for a name, asks for confirmation, sends the request and looks at the result. Every way of not succeeding ends identically: the panel is shown again, the back key and rotation are restored, and the coroutine stops. That is right for a player who backs out, but it treats every other outcome as backing out too.

Two of those outcomes are not the player giving up. Answering no on the confirmation usually means there is a typo in the name, and result 1 from the add request means the name is in use. In both cases the obvious next action is to type another name. The present lines instead show the panel, so the player has to find the complete button and press it before the input window opens again.

Take a player who types Aki and answers no because Akira was meant. Under the present lines isCreate stays false, the panel is activated and the coroutine breaks; Akira needs a second press of complete. Under the new lines the confirmation reports false, DecideCharacterName goes round its loop, and the input window opens while the panel is still hidden. Confirming Akira hands that string back and the request goes out.

Now take Akira confirmed, with the server answering inResult 1. Today the test against 16 fails, AlertNameWindow shows its in-use text, and the panel returns. With the change the same alert appears, but the following check sees the name-used code and the outer loop starts again at name entry. If the next name comes back with 16, the loop breaks and execution reaches the preference writes below it, with charaRes holding that last response.

I want two nested loops rather than one flat one, because they retry different things. Input and confirmation are purely local and can repeat without contacting the server; the request repeats only after a confirmed name has been refused. So DecideCharacterName owns the inner loop and yields one answer, a confirmed name or null, while ClickCompleteButton owns the outer loop and reacts to server results. Each loop then has a single reason to go round.

Null as the cancelled answer is safe here. ShowNameInputWindow describes itself as looping until the user cancels or submits a non-empty name, so a confirmed name is never null or empty. A separate flag beside the string would only create a combination that has no meaning. It also means the empty-name error handling stays where it is, inside the input step, and the new loop does not have to repeat it.

An obvious alternative is for ClickCompleteButton to start itself again after a refusal. That nests a fresh coroutine for each attempt, and the outer ones would all still be waiting when the character is finally created. Another is to put the confirmation inside ShowNameInputWindow, but that method would then mix the input window, the empty-name error and the yes/no question. A small method that composes the two existing steps leaves both of them alone.

I do not want every failure to retry. Only result 1 is something a different name can fix. For any other code, AlertNameWindow shows the generic failure text, and reopening name entry would suggest the name was at fault; it could also keep the player circling on a problem that typing cannot solve. Those codes keep today's behaviour: alert, panel back, back key and rotation on again. Cancelling the input window does the same without an alert, including after one or more refused names.

The codes 16 and 1 deserve names at this point, since 1 would otherwise be tested in two methods that must agree. If AlertNameWindow chose its text by one value and the loop decided to retry by another, the player could be told the name is taken and then be dropped on the panel. Private byte constants match the byte parameter AlertNameWindow already takes, and their values are exactly the literals used now.

Blocking and restoring input is also worth gathering up. The back key flag and IsRotatable are written together in Start, in the cancel flow and in each early exit of the completion flow. SetPanelOperable writes both, and ReturnToPanel activates the panel first and then calls it, which is the order the present exits use. The success path still goes on to login or character select without calling ReturnToPanel, just as it does not restore those flags today.

The runner matters because the panel deactivates itself, and that stops coroutines started on it. The existing steps go through CommonUtilBase.StartCoroutine for this reason, and DecideCharacterName and both of its inner steps have to do the same. Starting any of them on this object would fail, since the panel is already inactive by then. The panel stays hidden across every retry, so it does not flash up between a refusal and the next input.

The name is read from the input window once, before the confirmation, and that same string is both shown to the player and returned. Today the window is read a second time after the answer. The values are probably always equal, but now that the window is reopened within one flow I prefer a single read. The setting's name is still assigned just before MakeCharaTask, and each new attempt overwrites a refused one.

For the rest of the program nothing moves. The window manager registers itself through SetMane, sets TargetPlayer, toggles IsBackKey and collects the focus objects, and none of those members changes. The header comment describes the fixed order of completion, so it has to mention the way back to name input. One thing still to check is what NameInputWindow shows when it reopens; whether the earlier text is still in the field is its decision, and the flow works either way.

A test should script the answers and pin the sequence. Decline then confirm should send one request, carrying the second name, with the panel inactive throughout. Results 1 then 16 should give one alert, two requests and a single run of the completion steps. A result such as 2 should alert once and leave the panel active with the back key and rotation enabled. Cancelling the input, both at the first attempt and after a result of 1, should end in that same usable state with no further request.

@@ -3,7 +3,8 @@
  * already has characters, builds the preview avatar, and then routes button clicks and the back
  * key. Completing creation runs coroutines in a fixed order: name input, name confirmation, a
  * character-add request, and then either a full login for a first character or a return to
- * character select. Shared state lives on the CharacterCreateWindowManager passed to SetMane,
+ * character select. A declined confirmation or a name already in use goes back to name input.
+ * Shared state lives on the CharacterCreateWindowManager passed to SetMane,
  * whose m_CharaSetting holds the current choices. SetMane must run before Start, because Start and
  * the click handlers dereference the manager and selDat.
  */
@@ -47,6 +48,17 @@
 	private CharacterSelectPlayer m_targetPlayr = null;
 	private NameInputWindow m_nameInputWindow = null;
 	private CharacterCreateWindowManager m_Mane;
+
+	/// <summary>
+	/// Result of a character-add request that created the character.
+	/// </summary>
+	private const byte CHR_ADD_RESULT_SUCCESS = 16;
+	/// <summary>
+	/// Result of a character-add request refused because the name is in use. It is the only
+	/// failure that another name can fix.
+	/// </summary>
+	private const byte CHR_ADD_RESULT_NAME_USED = 1;
+
 	public CharacterSelectPlayer TargetPlayer
 	{
 		set { this.m_targetPlayr = value; }
@@ -142,8 +154,7 @@
 		// is built.
 		if ( this.m_isNotExistCharacter == true )
 		{
-			this.m_isBackKey = false;
-			this.m_Mane.IsRotatable = false;
+			this.SetPanelOperable( false );
 			yield return this.UpdateCreateCharaData( setting );
 			PlayerPrefs.SetInt( GameConstants.FIRST_LOGIN_PLEASE_TOUCH, 1);
 		}
@@ -156,8 +167,7 @@
 		}
 		
 		PlayerPrefs.SetInt( GameConstants.LOGIN_NOTIFY_DISABLE + CharacterSelectWindow.m_LoginPacket.CharacterNo, 1);
-		this.m_isBackKey = true;
-		this.m_Mane.IsRotatable =  true;
+		this.SetPanelOperable( true );
 		
 
 	}
@@ -252,12 +262,30 @@
 		this.StartCoroutine( this.ClickCancelButton() );
 	}
 	
+	/// <summary>
+	/// Switches the back key and the avatar rotation together.
+	/// </summary>
+	private void SetPanelOperable(bool isOperable)
+	{
+		this.m_isBackKey = isOperable;
+		this.m_Mane.IsRotatable = isOperable;
+	}
+
+	/// <summary>
+	/// Ends the completion flow without a new character: shows the panel again and makes it
+	/// operable.
+	/// </summary>
+	private void ReturnToPanel()
+	{
+		this.gameObject.SetActive( true );
+		this.SetPanelOperable( true );
+	}
+
 	/// <summary>キャンセルボタンを押したら</summary>
 	private IEnumerator ClickCancelButton()
 	{
 		// Back key and rotation are blocked while the yes/no dialog is open.
-		this.m_isBackKey = false;
-		this.m_Mane.IsRotatable = false;
+		this.SetPanelOperable( false );
 
 		GameObject yes_no_obj = CommonApiBase.CreateUi( Module.gwl<string>(2852783885u), Module.gwn<string>(2786729890u) );
 		
@@ -289,65 +317,54 @@
 		}
 
 		// Restored after either scene change returns, and also when the user answers no.
-		this.m_isBackKey = true;
-		this.m_Mane.IsRotatable =  true;
+		this.SetPanelOperable( true );
 	}
 	
 	/// <summary>Completeボタンを押したら</summary>
 	private IEnumerator ClickCompleteButton()
 	{
-		this.m_isBackKey = false;
-		this.m_Mane.IsRotatable = false;
-		// The panel is hidden during name entry, and each failure path below reactivates it.
+		this.SetPanelOperable( false );
+		// The panel stays hidden across every retry below; each path that gives up calls
+		// ReturnToPanel.
 		this.gameObject.SetActive( false );
 
-		bool canContinueProcess = false;
-		yield return CommonUtilBase.StartCoroutine( this.ShowNameInputWindow( delegate(bool res)
-		{
-			canContinueProcess = res;
-		} ) );
-		if ( canContinueProcess == false )
-		{
-			this.gameObject.SetActive( true );
-			this.m_isBackKey = true;
-			this.m_Mane.IsRotatable = true;
-			yield break;
-		}
-		
-		bool isCreate = false;
-		yield return CommonUtilBase.StartCoroutine( this.ShowConfirmInputName( delegate(bool res)
-		{
-			isCreate = res;
-		}, m_nameInputWindow.InputName ) );
-		// キャンセルされた。
-		if ( isCreate == false )
-		{
-			this.gameObject.SetActive( true );
-			this.m_isBackKey = true;
-			this.m_Mane.IsRotatable = true;
-			yield break;
-		}
-
-		// Stored in the setting because MakeCharaTask reads the name from there.
-		this.m_Mane.m_CharaSetting.name = this.m_nameInputWindow.InputName;
-		
 		ChrAddResponsePacket charaRes = null;
-		
-		yield return CommonUtilBase.StartCoroutine( this.MakeCharaTask( delegate(ChrAddResponsePacket result)
-		{
-			charaRes = result;
-		} ) );
-		
-		// Any result other than 16 counts as a failure; AlertNameWindow picks its message from the
-		// code.
-		if ( charaRes.inResult != 16 )
-		{
+		while ( true )
+		{
+			string decidedName = null;
+			yield return CommonUtilBase.StartCoroutine( this.DecideCharacterName( delegate(string res)
+			{
+				decidedName = res;
+			} ) );
+			// キャンセルされた。
+			if ( decidedName == null )
+			{
+				this.ReturnToPanel();
+				yield break;
+			}
+
+			// Stored in the setting because MakeCharaTask reads the name from there.
+			this.m_Mane.m_CharaSetting.name = decidedName;
+
+			yield return CommonUtilBase.StartCoroutine( this.MakeCharaTask( delegate(ChrAddResponsePacket result)
+			{
+				charaRes = result;
+			} ) );
+
+			if ( charaRes.inResult == CHR_ADD_RESULT_SUCCESS ) break;
+
 			// エラーウインドウ
+			// Any other result counts as a failure; AlertNameWindow picks its message from the
+			// code.
 			yield return CommonUtilBase.StartCoroutine( this.AlertNameWindow( charaRes.inResult ) );
-			this.gameObject.SetActive( true );
-			this.m_isBackKey = true;
-			this.m_Mane.IsRotatable = true;
-			yield break;
+
+			// A name in use goes back to name input; no other failure can be fixed by typing
+			// a different name.
+			if ( charaRes.inResult != CHR_ADD_RESULT_NAME_USED )
+			{
+				this.ReturnToPanel();
+				yield break;
+			}
 		}
 
 		// Both keys are suffixed with the new character's number, and the notify key is set only
@@ -412,6 +429,43 @@
 		yield return netManager.StartLogin( playerInfo, true, 0, 0 );
 	}
 	
+	/// <summary>
+	/// Repeats name input and confirmation until the user confirms a name or cancels the input.
+	/// Calls result exactly once, with the confirmed name or with null when input is cancelled.
+	/// Runs its steps on CommonUtilBase's runner, because the panel is hidden meanwhile.
+	/// </summary>
+	private IEnumerator DecideCharacterName(System.Action<string> result)
+	{
+		while ( true )
+		{
+			bool isInput = false;
+			yield return CommonUtilBase.StartCoroutine( this.ShowNameInputWindow( delegate(bool res)
+			{
+				isInput = res;
+			} ) );
+			if ( isInput == false )
+			{
+				result( null );
+				yield break;
+			}
+
+			// Read once, so the name shown in the confirmation is the one handed to result.
+			string inputName = this.m_nameInputWindow.InputName;
+
+			bool isConfirmed = false;
+			yield return CommonUtilBase.StartCoroutine( this.ShowConfirmInputName( delegate(bool res)
+			{
+				isConfirmed = res;
+			}, inputName ) );
+			// A declined name falls through to the next pass, which opens name input again.
+			if ( isConfirmed == true )
+			{
+				result( inputName );
+				yield break;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Loops until the user cancels or submits a non-empty name, and calls result exactly once. An
 	/// empty name shows an error window and then reopens input.
@@ -525,7 +579,7 @@
 		OKWindow ok_window = yes_no_obj.AddComponent<OKWindow>();
 		ok_window.SetModal();
 
-		if ( in_Result == 1 ){
+		if ( in_Result == CHR_ADD_RESULT_NAME_USED ){
 		ok_window.SetText( StringTable.GetStringTable( StringTable.TableData.CHRCREATE_WINDOW_TEXT_ERROR_TITLE ), StringTable.GetStringTable( StringTable.TableData.CHRCREATE_WINDOW_TEXT_NAME_USED ) );
 		}
 		else{
